A Menu knows its parent only by the ParentNo code, yet its children sit in childMenuList as object references, and the class offers nothing that gets from one to the other. Every screen that loads menus as a flat list must match codes itself, and the obvious way compares every entry with every other. Menu should be able to turn a flat list into a tree at a cost that grows in step with the list. List order must hold, entries whose parent is absent must come back as top-level ones, and repeating the operation must not duplicate children.

The two halves of the menu tree are stored in different forms. ParentNo is a plain string property holding the parent's code, and childMenuList is a plain property holding a List of Menu. The header comment says outright that the class neither fills that list nor checks it against ParentNo. So a flat list of entries, which is probably how they arrive from a database, carries all the information for a tree but none of its links.

That gap is where the cost comes from. Whoever needs the tree has to find, for each entry, the others whose ParentNo equals its MenuNo. With only these properties to work with, the natural code is a scan inside a scan. For 400 entries that is 400 times 400, or 160,000 string comparisons, and doubling the menu quadruples the work. Building a menu is probably done at login or when a permission screen opens, so the user waits for it.

I want the join to live in Menu, because both keys and the child list are its own members and the rules about them belong in one place. A public static BuildTree takes the flat list and returns the top-level entries. It registers the first entry with each non-empty code in a dictionary keyed by MenuNo, then goes through the list once more and looks up each entry's parent directly. The 400 entries then cost at most 400 insertions and 400 parent lookups, plus a simple pass that clears old children.

The alternative the code suggests is an index kept inside each Menu, refreshed by the setters. I reject it for two reasons. childMenuList hands out a mutable List, so a caller can add to it without any setter running, and the index would go stale silently. The class is also marked Serializable, so another instance field would alter what gets serialized unless it were specially excluded. A dictionary that lives only for the duration of one call has neither problem.

Sorting the list by ParentNo and cutting it into runs would also beat the nested scan, but it would disturb the order. Menu entries probably arrive in the order they should be displayed, so I keep the order of the input both for the roots and within each child list. The dictionary serves only for lookups; I never enumerate it, so its own ordering cannot leak into the result.

Take four entries in this order: "01" with an empty ParentNo, "0101" and "0102" with ParentNo "01", and "0201" with ParentNo "02". Today, once loaded and before a caller does its own matching, childMenuList is null on all four. With BuildTree the returned list holds "01" and then "0201", the childMenuList of "01" holds "0101" and then "0102", and the other three keep null.

The entry "0201" shows a decision I have to make: its parent "02" is not in the list. Dropping it would hide a menu without any sign, and throwing would make a filtered list unusable, although filtering by privilege could well produce exactly that situation. Returning it at the top level loses nothing, and it also covers top-level entries whose ParentNo holds some marker code that no real entry uses.

An empty or null ParentNo needs care of its own. A null key makes the dictionary throw, and an entry with an empty MenuNo would otherwise become the parent of every entry with an empty ParentNo. So empty codes are neither registered nor looked up. An entry whose ParentNo equals its own MenuNo is treated as top-level too; hanging it under itself would send any recursive walk round forever.

A longer ring, where "A" names "B" as parent and "B" names "A", is different. Both entries find a parent, so neither is returned as a root, and they hang off each other out of reach of the result. A walk that starts from the roots still terminates. Detecting such rings would need extra work on every call for data that is simply wrong, so I state the behaviour in the comment and leave it there.

Duplicate codes also need a rule. If two entries share a MenuNo, the first one in the list receives the children, and the second still takes its place under its own parent, with no children. Using Add without a check would throw on the second, and assigning through the indexer would let the last one win. First wins seems the least surprising, and no entry disappears.

Repeated use matters because the same Menu objects may be held and assembled again. If children were only appended, a second call on the example would give "01" four children: "0101", "0102", "0101", "0102". So BuildTree sets childMenuList to null on every entry of the list before linking. The consequence is that whatever children those entries had before are replaced, and the method's comment has to say so. Leaves stay null instead of receiving an empty list, which saves an allocation per leaf and fits the existing warning that tree walkers must check for null.

The members of this class are virtual, which suggests that a persistence layer may hand out proxy subclasses. On such an object the private fields may be unset while the properties forward to the real entity. For that reason the helpers read and write through MenuNo, ParentNo and childMenuList and never touch menuNo, parentNo or childMenus. Being static, they add no instance member that a proxy would need to override, and no property that a data-bound grid would pick up as a column.

Existing code should be unaffected. Menupara keeps a field of type Menu and Privilege exposes a property of that type, and both rely only on the type itself. The setters behave as before, so a caller that fills childMenuList by hand can go on doing so. Such callers gain speed only when they move over to BuildTree, which is separate work. It still has to be checked that BasicInfo has no member called BuildTree; I think a clash is unlikely. The header comment and the one on childMenus both need to reflect the new method.

A test should pin the four-entry example, including the order and the null on leaves, and then run it a second time on the same objects and expect the same tree. Further cases are a child listed before its parent, two entries sharing a code, an entry that names itself as parent, and entries with null codes. Matching is exact, so "a1" and "A1" must not join, just as the string equality of a hand-written scan would have it. An empty list gives an empty result, and a null list gives an ArgumentNullException.

@@ -3,8 +3,10 @@
  * parent's code, a list of child nodes, the privileges attached to it, its Menupara display
  * definitions, and flags for which parts of its screen are visible. The parent link is held only
  * as the ParentNo code string, while children are held as object references in childMenuList; the
- * class neither fills that list nor checks it against ParentNo. No field has an initializer, so
- * strings and all three collections start null and booleans start false.
+ * property setters neither fill that list nor check it against ParentNo. BuildTree joins the two:
+ * it takes a flat list of entries and links them by code, using a dictionary so that the cost
+ * grows linearly with the number of entries. No field has an initializer, so strings and all
+ * three collections start null and booleans start false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [Serializable]
     public class Menu : BasicInfo
     {
+        /// <summary>
+        /// Key that BuildTree matches ParentNo against. The match is exact, so case and
+        /// surrounding spaces count.
+        /// </summary>
         private string menuNo;
         /// <summary>
         /// 菜单代码
@@ -26,6 +32,26 @@
             get { return menuNo; }
             set { menuNo = value; }
         }
+        /// <summary>
+        /// Maps each menu code to its entry, so that a parent is found without scanning the list.
+        /// Entries without a code are left out; of several entries with one code the first wins.
+        /// </summary>
+        private static Dictionary<string, Menu> IndexByMenuNo(IList<Menu> menus)
+        {
+            Dictionary<string, Menu> index = new Dictionary<string, Menu>(menus.Count);
+            foreach (Menu node in menus)
+            {
+                string no = node.MenuNo;
+                if (!string.IsNullOrEmpty(no) && !index.ContainsKey(no))
+                {
+                    index.Add(no, node);
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Only a code; the parent object itself is looked up by FindParent during BuildTree.
+        /// </summary>
         private string parentNo;
         /// <summary>
         /// 父菜单代码
@@ -34,6 +60,21 @@
         {
             get { return parentNo; }
             set { parentNo = value; }
+        }
+        /// <summary>
+        /// Returns the parent of the node from the index, or null when the node is a top-level
+        /// one: it names no parent, names itself, or names a code that is not in the index.
+        /// </summary>
+        private static Menu FindParent(Menu node, Dictionary<string, Menu> index)
+        {
+            string no = node.ParentNo;
+            if (string.IsNullOrEmpty(no) || no == node.MenuNo)
+            {
+                return null;
+            }
+            Menu parent;
+            index.TryGetValue(no, out parent);
+            return parent;
         }
         private string menuFlag;
         /// <summary>
@@ -171,8 +212,8 @@
 
         /// <summary>
         /// Uses the concrete List&lt;Menu&gt; where the other collections use IList, so only a
-        /// List&lt;Menu&gt; can be assigned. It stays null until assigned, which callers walking
-        /// the tree must check.
+        /// List&lt;Menu&gt; can be assigned. It stays null until assigned, and BuildTree leaves it
+        /// null on entries without children, which callers walking the tree must check.
         /// </summary>
         private List<Menu> childMenus;
         /// <summary>
@@ -183,5 +224,57 @@
             get { return childMenus; }
             set { childMenus = value; }
         }
+
+        /// <summary>
+        /// Adds the child to the parent's list, creating the list for the first child. Goes
+        /// through the virtual property, because the field may be unset on a derived proxy.
+        /// </summary>
+        private static void AppendChild(Menu parent, Menu child)
+        {
+            List<Menu> children = parent.childMenuList;
+            if (children == null)
+            {
+                children = new List<Menu>();
+                parent.childMenuList = children;
+            }
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// Links a flat list of entries into a tree by MenuNo and ParentNo and returns the
+        /// top-level entries. Roots and children keep the order of the list. An entry whose
+        /// parent is not in the list is returned as a top-level one.
+        /// The childMenuList of every entry in the list is replaced, so the method can be called
+        /// again on the same entries. Entries whose parents form a ring are linked to each other
+        /// and are reachable from no returned entry.
+        /// </summary>
+        public static List<Menu> BuildTree(IList<Menu> menus)
+        {
+            if (menus == null)
+            {
+                throw new ArgumentNullException("menus");
+            }
+            // All old links must be gone before the first new one is made: a child may come
+            // before its parent in the list.
+            foreach (Menu node in menus)
+            {
+                node.childMenuList = null;
+            }
+            Dictionary<string, Menu> index = IndexByMenuNo(menus);
+            List<Menu> roots = new List<Menu>();
+            foreach (Menu node in menus)
+            {
+                Menu parent = FindParent(node, index);
+                if (parent == null)
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    AppendChild(parent, node);
+                }
+            }
+            return roots;
+        }
     }
 }
